Background segments are picked uniformly at random every time, so the same piece of scenery can appear twice or more in a row while other variants of that background type stay unseen for a long stretch. The repetition is obvious to the player. Within a background type, the variants should take turns in an unpredictable order, and a segment should not directly follow an identical one when the list it is picked from offers something else. This includes the points where a type begins or ends. Restarting a run should carry on with the variety. Existing scenes and callers must keep working as they are.

Each background type holds three lists of pools: start, end and regular. The three getters on BackgroundPool all work the same way: they call UnityEngine.Random.Range over the list count and ask the chosen pool for an instance. Nothing records what was chosen before, so every pick is independent of the last one. That independence is the whole cause of the visible repetition.

Take a type with three regular pools A, B and C, where A has just been placed. Today the next pick is Range(0, 3), so A comes straight back one time in three. The chance that C is missing from six picks in a row is two thirds to the sixth power, close to nine percent. On a track that keeps asking for segments, both will happen often enough to be noticed.

The smallest remedy would be to remember the last index and reroll when it comes up again. That removes direct repeats but does nothing for a variant that stays away, because A, B, A, B can still go on for a long time with C unseen. I prefer dealing in rounds: every pool in a list gets one turn, in random order, before a new round starts. A small SegmentDeck keeps the pools whose turn is still to come, draws one at random and removes it.

Rounds alone leave one hole, at the seam. If A closes one round, it could also open the next. So the deal is also told which prefab was placed last, and it only draws among pools with a different prefab as long as there are any. With A, B and C, a first round of B, C, A can be followed by C, A, B, but not by a round that opens with A. In an unbroken stretch of regular segments, a variant waits for at most four others, which is the case where it opens one round and closes the next.

I compare prefabs instead of list positions because the join between lists matters too. A designer may well put the same prefab in the start list and the regular list, and then an index remembered per list would see nothing wrong with the start segment being followed by its twin. For the same reason the remembered prefab belongs to BackgroundPools and not to one BackgroundPool: the end segment of the old type and the start segment of the new one sit next to each other on the track.

That shared prefab can empty the choice inside a round. Suppose the start list holds prefab X and the regular list holds X and Y. The type is left when only X remains in its regular round, and later it is entered again through the start segment X. No remaining pool differs from the last prefab, so the deck drops the rest and opens a new round with X and Y, and Y is the only candidate. Dropping X is fair, as the player has just seen it. Adding the new round on top of the leftover would instead let copies of X pile up in the deck.

If even a fresh round offers nothing different, the list only has that one prefab, and repeating it is correct. The deck then draws among everything it has. A type with a single regular pool therefore behaves exactly as it does now. A type with two regular pools ends up alternating strictly, which is the only order two variants allow without a direct repeat.

The fallbacks stay. With no end pools or no start pools, the present code uses a regular segment. The new methods pass on to the regular deal in the same cases, so such a segment also uses up its turn in the regular round and is not simply dealt again a moment later. An empty regular list still fails the way it does today: Range(0, 0) gives 0 and the list lookup throws.

The case I have to be careful with is a pool that hands out null. The comment in AddBackground says that this places nothing and that a later call tries again. With uniform picks, a later try can land on any pool. With strict avoidance, that stops being true. Say A was placed last, A still has free copies and B has none. Avoiding A would ask B again and again, and code that keeps adding segments until the track is long enough would probably never finish.

So the remembered prefab is cleared whenever the instance is null. In that example, B's turn is spent, the next deal may take any pool, and A is reached even if that means two A segments side by side. While nulls continue, the deck works through the rest of its round and then a full new one, so every pool in the list gets asked. A gap in the ground is worse than a repeat. I do not ask several pools within one call, because I would have to check first what a failed request does inside Pool.

To know the prefab, AddBackground needs the pool and not just the instance. The BackgroundPool methods therefore return the dealt Pool, and AddBackground calls GetInstance on it once, after the branches. That class is private, so changing what its methods are called and return affects nobody outside. The branches themselves, which decide between start, end and regular segments and update the started flag, keep their order and effects.

The deck gets the list passed in on every deal and does not store a reference. The three lists are serialized fields, and Unity fills those after the object has been built, so a reference taken in an initializer could point at a list that is no longer in use. The decks themselves are plain unserialized fields, so the serialized layout of existing scenes does not change, and nothing new has to be set in the inspector.

Reset puts the track back to z 0, where no segment precedes the first one, so the remembered prefab is cleared there. The decks deliberately keep their unfinished rounds. A player who fails early and restarts would otherwise begin with a fresh shuffle each time and could see the same few segments run after run; continuing the round shows the ones the last run did not get to. The public methods that InGameStageOceanRun calls keep their signatures, and the only difference it gets is the order of the scenery.

A test should pin down properties and not an exact order, since the draw remains random. With three distinct regular prefabs, each should appear once in every group of three regular segments, and no two neighbours should match over a long run. A prefab shared between the start and regular lists should not appear twice across that join. A type with one pool should still fill the track, and a pool that returns null should not keep another pool with free copies from being used.

@@ -6,6 +6,8 @@
  * segment that lies fully behind zMin and adds at most one segment when the end of the track is at
  * or before zMax. ChangeBackgroundType only queues a new type; AddBackground performs the switch,
  * placing the old type's end segment and then the new type's start segment.
+ * Which segment of a type comes next is dealt in shuffled rounds, so the variants take turns, and
+ * the prefab placed last is avoided as long as the list in question offers another one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,102 @@
     }
 
     /// <summary>
+    /// Deals the pools of one list in shuffled rounds: each pool gets one turn before a new round
+    /// begins. Example: with pools A, B and C, a round of B, C, A can be followed by C, A, B, but
+    /// not by a round that opens with A, because A has just been placed.
+    /// </summary>
+    private class SegmentDeck
+    {
+        /// <summary>
+        /// Pools whose turn in the current round is still to come. Empty before the first deal.
+        /// </summary>
+        private readonly List<Pool> _undealtPools = new List<Pool>();
+
+        /// <summary>
+        /// Takes a random pool out of the current round, avoiding previousPrefab when possible; a
+        /// null previousPrefab avoids nothing. The list is passed on every call, because the
+        /// serialized lists are only filled after this object has been built.
+        /// </summary>
+        public Pool Deal(List<Pool> pools, GameObject previousPrefab)
+        {
+            int candidateCount = CountCandidates(previousPrefab);
+            if (candidateCount <= 0)
+            {
+                // Either the round is over, or all it has left is the prefab that was just placed.
+                // In the second case that prefab has just been seen, so its turn counts as taken.
+                StartRound(pools);
+                candidateCount = CountCandidates(previousPrefab);
+            }
+
+            int index;
+            if (candidateCount > 0)
+            {
+                index = FindCandidate(previousPrefab, UnityEngine.Random.Range(0, candidateCount));
+            }
+            else
+            {
+                // The whole list only offers the previous prefab, so repeating it is all we can do.
+                index = UnityEngine.Random.Range(0, _undealtPools.Count);
+            }
+
+            Pool pool = _undealtPools[index];
+            _undealtPools.RemoveAt(index);
+            return pool;
+        }
+
+        /// <summary>
+        /// Drops what is left of the current round and gives every pool of the list a new turn.
+        /// </summary>
+        private void StartRound(List<Pool> pools)
+        {
+            _undealtPools.Clear();
+            _undealtPools.AddRange(pools);
+        }
+
+        private int CountCandidates(GameObject previousPrefab)
+        {
+            int count = 0;
+            foreach (var pool in _undealtPools)
+            {
+                if (IsCandidate(pool, previousPrefab))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position in _undealtPools of the candidate with the given rank, counting
+        /// candidates only. Example: with A, B and C undealt and A to avoid, rank 1 gives 2.
+        /// </summary>
+        private int FindCandidate(GameObject previousPrefab, int rank)
+        {
+            for (int i = 0; i < _undealtPools.Count; i++)
+            {
+                if (!IsCandidate(_undealtPools[i], previousPrefab))
+                {
+                    continue;
+                }
+                if (rank == 0)
+                {
+                    return i;
+                }
+                rank--;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares prefabs and not pools, since one prefab can be used by several lists.
+        /// </summary>
+        private static bool IsCandidate(Pool pool, GameObject previousPrefab)
+        {
+            return previousPrefab == null || pool.Prefab != previousPrefab;
+        }
+    }
+
+    /// <summary>
     /// All pools of one background type: start pools supply the first segment after switching in,
     /// end pools the last segment before switching out, and _pools every segment in between.
     /// </summary>
@@ -42,6 +140,14 @@
         [SerializeField]
         private List<Pool> _pools = new List<Pool>();
 
+        /// <summary>
+        /// One deck per list. They are not serialized and keep their unfinished rounds while another
+        /// type is on the track.
+        /// </summary>
+        private readonly SegmentDeck _startDeck = new SegmentDeck();
+        private readonly SegmentDeck _endDeck = new SegmentDeck();
+        private readonly SegmentDeck _regularDeck = new SegmentDeck();
+
         public int TotalNumberOfPools {get{return _startTypePools.Count + _endTypePools.Count + _pools.Count;}}
 
         /// <summary>
@@ -88,28 +194,40 @@
             go.GetComponent<Background>().HasJustBeenActivated();
         }
 
-		public GameObject GetInstance()
+		/// <summary>
+		/// Deals the pool for a segment between the start and the end of this type. previousPrefab
+		/// is the prefab placed last on the track, or null when there is nothing to avoid.
+		/// </summary>
+		public Pool DealRegularPool(GameObject previousPrefab)
 		{
-			// Picks a regular pool uniformly at random, so at least one regular pool is required.
-			return _pools[UnityEngine.Random.Range(0, _pools.Count)].GetInstance();
+			// At least one regular pool is required.
+			return _regularDeck.Deal(_pools, previousPrefab);
 		}
 
-		public GameObject GetEndInstance()
+		/// <summary>
+		/// Deals the pool for the last segment before switching to another type.
+		/// </summary>
+		public Pool DealEndPool(GameObject previousPrefab)
 		{
-			// With no end pools, a regular segment is used instead.
+			// With no end pools, a regular segment is used instead and takes its turn in the
+			// regular round.
 			if (_endTypePools.Count <= 0) {
-				return GetInstance ();
+				return DealRegularPool (previousPrefab);
 			}
-			return _endTypePools[UnityEngine.Random.Range(0, _endTypePools.Count)].GetInstance();
+			return _endDeck.Deal(_endTypePools, previousPrefab);
 		}
 
-		public GameObject GetStartInstance()
+		/// <summary>
+		/// Deals the pool for the first segment after switching to this type.
+		/// </summary>
+		public Pool DealStartPool(GameObject previousPrefab)
 		{
-			// With no start pools, a regular segment is used instead.
+			// With no start pools, a regular segment is used instead and takes its turn in the
+			// regular round.
 			if (_startTypePools.Count <= 0) {
-				return GetInstance ();
+				return DealRegularPool (previousPrefab);
 			}
-			return _startTypePools[UnityEngine.Random.Range(0, _startTypePools.Count)].GetInstance();
+			return _startDeck.Deal(_startTypePools, previousPrefab);
 		}
 
         /// <summary>
@@ -255,6 +373,11 @@
     /// World z where the next segment will start.
     /// </summary>
     private float               _currentBackgroundPosition;
+    /// <summary>
+    /// Prefab of the segment placed last, whatever its type, so that the next one can differ from
+    /// it. Null when the track is empty or the last attempt to place a segment failed.
+    /// </summary>
+    private GameObject          _previousPrefab;
     private EBackgroundType     _currentBackgroundType;
     private EBackgroundType     _nextBackgroundType;
     /// <summary>
@@ -293,7 +416,7 @@
 
     private void AddBackground()
     {
-        GameObject backgroundObject;
+        Pool pool;
 
         // Normal switch over two calls: this call places the old type's end segment and changes
         // the type with started cleared, so the next call places the new type's start segment. If
@@ -307,12 +430,12 @@
                 // Here, we will get an itering between two patterns types. It show.
                 ValbezoDebug.LogWarning("[Gameplay.Background] the previous background " + _currentBackgroundType + " has not been given enough space to start before it has changed to " + _nextBackgroundType);
                 _currentBackgroundType = _nextBackgroundType;
-                backgroundObject = _backgroundsByType[_currentBackgroundType].GetStartInstance();
+                pool = _backgroundsByType[_currentBackgroundType].DealStartPool(_previousPrefab);
                 _currentBackgroundTypeHasBeenStarted = true;
             }
             else
             {
-                backgroundObject = _backgroundsByType[_currentBackgroundType].GetEndInstance();
+                pool = _backgroundsByType[_currentBackgroundType].DealEndPool(_previousPrefab);
                 _currentBackgroundTypeHasBeenStarted = false;
                 _currentBackgroundType = _nextBackgroundType;
             }
@@ -321,16 +444,23 @@
         {
             if (!_currentBackgroundTypeHasBeenStarted)
             {
-                backgroundObject = _backgroundsByType[_currentBackgroundType].GetStartInstance();
+                pool = _backgroundsByType[_currentBackgroundType].DealStartPool(_previousPrefab);
                 _currentBackgroundTypeHasBeenStarted = true;
             }
             else
             {
-                backgroundObject = _backgroundsByType[_currentBackgroundType].GetInstance();
+                pool = _backgroundsByType[_currentBackgroundType].DealRegularPool(_previousPrefab);
             }
             
         }
         
+        GameObject backgroundObject = pool.GetInstance();
+
+        // After a null instance nothing is avoided any more. Otherwise, with two variants of which
+        // one has no free copy, every later call would ask that same pool again. A repeated segment
+        // is better than a hole in the track.
+        _previousPrefab = backgroundObject != null ? pool.Prefab : null;
+
         // A null instance places nothing and leaves the position unchanged, so a later call tries
         // again.
         if (backgroundObject != null)
@@ -348,7 +478,8 @@
 
     /// <summary>
     /// Returns every active segment to its pool and restarts the track at z 0 with SAND, not yet
-    /// started.
+    /// started. The decks keep their unfinished rounds, so a new run goes on with the variants that
+    /// the last one did not get to.
     /// </summary>
     public void Reset()
     {
@@ -359,6 +490,7 @@
         _activeBackgroundObjects.Clear();
 
         _currentBackgroundPosition = 0;
+        _previousPrefab            = null;
         _currentBackgroundType     = EBackgroundType.SAND;
         _nextBackgroundType        = EBackgroundType.SAND;
         _currentBackgroundTypeHasBeenStarted = false;
